One USB connector serves both WinUSB and print-class printers, but it loses track of what it opened. Changing printer type, or connecting a print-class device twice, leaves the earlier device open. Going back to a WinUSB path can report success while the selected device is still a print handle. Please make each USB connect release what the previous one left open, keeping the reuse of an unchanged WinUSB path. A closed print handle should no longer be offered as selected, disconnecting with nothing open should succeed for print devices too, and exception errors should name the requested path.

The connector handles two quite different kinds of device behind one SelectedDevice property. For a WinUSB printer it holds a USBInterface, and for a print-class printer it holds the raw handle from USBPrintPrintersCommunicator. Each branch of ConnectToDevice looks only after its own kind. The WinUSB branch disposes an earlier WinUSB device when it opens a new one, but neither branch touches anything the other has left behind, and the print branch does not even release its own earlier handle.

The worst consequence is in the WinUSB reuse test. It opens a device when the path differs from _devicePath or SelectedDevice is null, and otherwise returns true straight away. The print branch overwrites SelectedDevice with a handle and leaves _devicePath alone. So the two halves of that test can describe two different devices, and a non-null selection is taken as proof that a WinUSB interface is there.

Take path "A" for a WinUSB printer and path "B" for a print-class one. Connecting to "A" sets _devicePath to "A" and SelectedDevice to the first interface. Connecting to "B" as a print device sets SelectedDevice to a handle, say 0x1F4, while _devicePath stays "A" and _winUSBDevice stays open. Connecting to "A" again finds an equal path and a non-null selection, so it returns true with SelectedDevice still 0x1F4. Whoever takes that as a USBInterface gets the wrong kind of object after a reported success.

With the new lines, the same sequence behaves sensibly. The connect to "B" first calls ReleaseWinUSBDevice, which disposes the device, clears the selection and sets _devicePath to string.Empty. The return to "A" calls ReleaseUSBPrintDevice, which closes 0x1F4 and clears the selection, and then finds that string.Empty differs from "A". It opens the device and SelectedDevice becomes its first interface. At each step at most one device is open.

The leak on repeated print connects has a simpler shape. Two connects to "B" today build two communicators, and the second assignment drops the only reference the connector has to the first. If the handles are 0x1F4 and 0x1F8, a later disconnect with the current selection passes 0x1F8 only, and 0x1F4 stays open unless the caller kept it. I release the earlier handle before building the next communicator, which also matters if the driver grants exclusive access to the path.

This class is created for every printer type other than NetworkPrinter, so both USB kinds really do pass through it. Whether one instance is kept while the type changes is decided in the calling code and still has to be checked. The signature takes the printer type on every call and DeviceType is set from it each time, so the class accepts the switch and should handle it correctly either way.

I considered reusing an open print handle when the path is unchanged, as the WinUSB branch does. I decide against it because the present code deliberately creates a new communicator on every connect, and a caller probably relies on that to recover after a printer has been unplugged. Releasing and then reopening keeps the fresh handle and removes only the leftover. Another option is to run DisconnectToDevice from inside the connect, but that method swallows exceptions, returns false on a mismatch and dispatches on DeviceType, which has already been overwritten by then.

To release a print handle I need to know that one is open, and SelectedDevice cannot tell me that: it has a public setter, and it also receives the invalid handle after a failed open. So I keep the handle separately in _usbPrintHandle and set it only when deviceConnected is true. A failed open still leaves the -1 value in SelectedDevice, still adds the same error and still returns false. It simply never counts as something to close later.

The reuse test gets stricter as well. Instead of asking whether SelectedDevice is null, it asks whether it is a WinUSBNet.USBInterface. Null still fails that test, so the existing reopen when nothing is selected is kept, and a leftover -1 handle can no longer pass for a WinUSB device. Reconnecting to "A" while its interface is selected still reuses it, since ReleaseUSBPrintDevice does nothing when no print handle is held.

Both release methods clear their fields before they close anything. If the close throws during a connect, the catch block reports it and that connect returns false, but the next one starts from a clean state and does not trip over the same dead device again. In the WinUSB disconnect the flush and the interface's own Device.Dispose still run first, so a failure there leaves the state as it does today.

Disconnect for print devices needs a little care. When the given object equals the remembered handle, the connector closes it, forgets it and clears SelectedDevice. I use Equals because the handle is boxed and a reference comparison could miss an equal value. Any other non-null object still goes to the communicator's Dispose with true returned afterwards, so callers passing something else keep the present behaviour.

Clearing the selection creates a new common case: a second disconnect now probably arrives with null. Passing that on to Dispose might throw, so null with no handle held returns true at once, just as the WinUSB branch does when both sides are null. This is visible in one other situation. If the very first print connect throws inside the constructor, a following disconnect with null hits a null _usbPrintDevice today, logs the exception and returns false, whereas it will return true because nothing is open.

The error text in the catch block has the same root. It formats _devicePath, which only the WinUSB side maintains, so a throwing print connect to "B" after a WinUSB connect to "A" blames "A". Since a print connect now empties that field, the message would otherwise carry no path at all. Using the devicePath argument makes it name "B", and for a failing WinUSB open the text is the same as now because the field has just been set to that argument.

Tests should pin down the type of SelectedDevice after the WinUSB, print, WinUSB sequence, that the first handle is closed once on a repeated print connect, and that two WinUSB connects to one path keep the same interface. They should also cover a second print disconnect with null returning true, and the path in the error after a throwing print connect. All of this probably needs real devices or a substitute around the two libraries. One effect to keep in mind is that a caller holding an old print handle across a reconnect will find it closed, which is already true of an old WinUSB interface after a path change.

@@ -2,6 +2,8 @@
  * Connects to USB printers in one of two ways, chosen by the printer type. WinUSB devices go
  * through the WinUSBNet library, with the first interface exposed as SelectedDevice. USB
  * print-class devices go through USBPrintPrintersCommunicator, with its device handle exposed.
+ * At most one device is held open: a USB connect releases what an earlier connect left open, of
+ * either kind, except that a WinUSB device is kept when the same path is asked for again.
  * DeviceType is set on each connect and decides which teardown DisconnectToDevice performs. The IP
  * address and port arguments are not used, and failures are logged and added to the caller's error
  * list rather than thrown.
@@ -24,11 +26,19 @@
         private WinUSBNet.USBDevice _winUSBDevice = null;
         private WinUSBNet.USBInterface _currentUSBDevice = null;
         private USBPrintPrintersCommunicator _usbPrintDevice = null;
+        /// <summary>
+        /// The valid handle opened by the last USB print connect, or null when none is open.
+        /// </summary>
+        private object _usbPrintHandle = null;
         private string _devicePath;
 
         #endregion
 
         #region Interface methods
+        /// <summary>
+        /// A WinUSB interface or a USB print handle, depending on the last connect. Null once that
+        /// device has been released.
+        /// </summary>
         public object SelectedDevice { get; set; }
         /// <summary>
         /// Starts as WinUSBPrinter, the first enum value, so a disconnect before any connect takes
@@ -50,17 +60,14 @@
                 switch (DeviceType)
                 {
                     case ComConnector.PrinterType.WinUSBPrinter:
-                        // A new WinUSB device is opened when the path changed or nothing is
-                        // selected, releasing any previous device; otherwise the existing interface
-                        // is reused and true is still returned.
-                        if (this._devicePath != devicePath || SelectedDevice == null)
-                        {
-                            if (_winUSBDevice != null)
-                            {
-                                _winUSBDevice.Dispose();
-                                _winUSBDevice = null;
-                            }
-                            SelectedDevice = null;
+                        // A print handle left open by an earlier connect is closed first.
+                        ReleaseUSBPrintDevice();
+                        // A new WinUSB device is opened when the path changed or no WinUSB
+                        // interface is selected, releasing any previous device; otherwise the
+                        // existing interface is reused and true is still returned.
+                        if (this._devicePath != devicePath || !(SelectedDevice is WinUSBNet.USBInterface))
+                        {
+                            ReleaseWinUSBDevice();
                             this._devicePath = devicePath;
                             _winUSBDevice = new WinUSBNet.USBDevice(devicePath, true);
                             // Only the first interface of the device is used for transfers.
@@ -68,12 +75,20 @@
                         }
                         return true;
                     case ComConnector.PrinterType.USBPrintPrinter:
+                        // Whatever an earlier connect left open is released before opening again.
+                        ReleaseWinUSBDevice();
+                        ReleaseUSBPrintDevice();
                         // A new communicator is created on every connect. The device counts as
                         // connected when its handle differs from the -1 invalid handle.
                         _usbPrintDevice = new USBPrintPrintersCommunicator(devicePath);
                         SelectedDevice = _usbPrintDevice.USBDevice;
                         var deviceConnected = (_usbPrintDevice.USBDevice != System.IntPtr.Add(System.IntPtr.Zero, NativeWin32.InvalidHandleValue));
-                        if (!deviceConnected)
+                        if (deviceConnected)
+                        {
+                            // Only a valid handle is remembered as something to close later.
+                            _usbPrintHandle = SelectedDevice;
+                        }
+                        else
                         {
                             var error = string.Format(PrintEngine.Common.Framework.Properties.Resources.PrintEngineReadWriteErrorReasonDeviceOpen, devicePath);
                             printerCommunicationErrors.AddConnectError(error);
@@ -87,7 +102,8 @@
             {
                 // Any exception, including a failing WinUSB open, is logged, added to the list and
                 // reported as false.
-                var error = string.Format(PrintEngine.Common.Framework.Properties.Resources.PrintEngineReadWriteErrorReasonExceptionEx, _devicePath);
+                // The text names the requested path, since _devicePath only follows WinUSB devices.
+                var error = string.Format(PrintEngine.Common.Framework.Properties.Resources.PrintEngineReadWriteErrorReasonExceptionEx, devicePath);
                 printerCommunicationErrors.AddConnectError(error, ex);
                 ProxyLogger.Instance.Error(ex);
                 return false;
@@ -120,16 +136,9 @@
                                 _currentUSBDevice.Device.Dispose();
                             }
                             
-                            if (_winUSBDevice != null)
-                            {
-                                _winUSBDevice.Dispose();
-                            }
+                            // Also clears the selection and the path.
+                            ReleaseWinUSBDevice();
                             
-                            SelectedDevice = null;
-                            _winUSBDevice = null;
-                            // Clearing the path makes the next WinUSB connect open the device
-                            // again.
-                            _devicePath = string.Empty;
                             return true;
                         }
                         else
@@ -137,9 +146,22 @@
                             return false;
                         }
                     case ComConnector.PrinterType.USBPrintPrinter:
-                        // Hands the given handle to the communicator's Dispose and reports success
-                        // whenever that returns.
-                        _usbPrintDevice.Dispose(currentDevice);
+                        if (_usbPrintHandle == null && currentDevice == null)
+                        {
+                            // Nothing is open and nothing was named, which counts as disconnected.
+                            return true;
+                        }
+                        // The handle is boxed, so it is compared by value.
+                        if (_usbPrintHandle != null && _usbPrintHandle.Equals(currentDevice))
+                        {
+                            ReleaseUSBPrintDevice();
+                        }
+                        else
+                        {
+                            // Any other object is handed to the communicator's Dispose as it is,
+                            // and success is reported whenever that returns.
+                            _usbPrintDevice.Dispose(currentDevice);
+                        }
                         return true;
                     default:
                         // NetworkPrinter has no USB teardown, so it falls through to the final
@@ -156,5 +178,40 @@
             return false;
         }
         #endregion
+
+        #region Helper methods
+        /// <summary>
+        /// Closes the opened WinUSB device, if any, and clears the selection and the path. The
+        /// fields are cleared first, so a failing close does not block every later connect.
+        /// </summary>
+        private void ReleaseWinUSBDevice()
+        {
+            var openedDevice = _winUSBDevice;
+            _winUSBDevice = null;
+            SelectedDevice = null;
+            // Clearing the path makes the next WinUSB connect open the device again.
+            _devicePath = string.Empty;
+            if (openedDevice != null)
+            {
+                openedDevice.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Closes the remembered USB print handle and clears the selection. Does nothing when no
+        /// print handle is open, so a selected WinUSB interface is left alone.
+        /// </summary>
+        private void ReleaseUSBPrintDevice()
+        {
+            if (_usbPrintHandle == null)
+            {
+                return;
+            }
+            var openedHandle = _usbPrintHandle;
+            _usbPrintHandle = null;
+            SelectedDevice = null;
+            _usbPrintDevice.Dispose(openedHandle);
+        }
+        #endregion
     }
 }
